The order confirmation dialog grows by one row height for every row of every order, with no limit. A batch of split or multiple orders can make the dialog far taller than the screen. The confirm and cancel buttons then end up out of reach, and the table cannot be scrolled. The dialog should always fit the screen. A long batch should spread across several columns, read in order. Scrolling should be available only when even that is not enough. A single order should look exactly as it does today.

Today `CreateContent` receives one flat list of `ConfirmItem` rows and writes them into a single HTML table. It then sets `base.Height` to the form's height, minus the browser's height, plus `itemList.Count * 25.ToDpiSize()`. Nothing bounds that number. The list overload of `CreateConfirmItemList` concatenates one block per order, and each block ends in its blank row. A futures block without the open/close row has eight rows: name, code, direction, order type, price, quantity, date and the blank. Twelve such orders give 96 rows. At unit scale, with the designer's 400 px form and 285 px browser, the height becomes 400 − 285 + 96 × 25 = 2515 px.

On a typical screen the bottom panel with the two buttons is then off the screen. The table cannot scroll either: `ScrollBarsEnabled` is false in the designer and `panel2` is disabled. The user would have to confirm a batch they cannot fully read, and might not be able to reach the buttons at all. The width never changes, so there is no other direction the content can grow.

I want the layout to adapt. A single order keeps one column, with byte-for-byte the same HTML as today. When one column would run past the screen's working area, the order blocks go side by side in columns. Blocks fill the first column, then the next, so the batch still reads in list order. Only if the columns cannot all fit across the screen does the height get capped and the browser become scrollable.

To lay out whole blocks I need the block boundaries. Splitting the flat list again on blank rows would work, but it is fragile, because an empty `Name` is also what a blank row looks like. So the list overload of `CreateConfirmItemList` returns a list of blocks, and the single-order `ShowConfirm` wraps its one block in a one-element list. `CreateContent` then takes the block list.

The failure behaviour should stay as it is. Today, if one order's block comes back null, `AddRange` throws, the exception is logged and the whole result is null. `CreateContent` then throws on the null list, which is also logged, and the dialog shows whatever content it had before. In the new version a null block makes the list overload return null directly; its cause is already logged inside `SetOrderInfo` or `SetOrderInfoStock`. `CreateContent` still fails inside its own catch, either on the null list or on a null block while counting rows, so the visible outcome does not change.

For sizing, I first take the chrome, meaning everything around the docked browser. I measure it on each call as the form width minus the browser width and the form height minus the browser height, before anything is resized. The working area comes from `Screen.FromControl(this)`. That gives `maxRows`, the rows that fit under the chrome at `25.ToDpiSize()` each, and `maxColumns`, the columns that fit across. Both are floored at one.

The width of one column is the browser width as it stands the first time content is built. By then `Run` has already shown the form, so any autoscaling has probably happened. The form has not been widened yet at that point. I keep it in a field rather than reading it every time, because after a wide batch the browser is wider than one column.

Choosing the columns works through the number of blocks per column, `perColumn`. It starts at the block count, which means one column, and steps down while three things hold. The tallest column still has more rows than `maxRows`. `perColumn` is above one. The column count for one fewer block per column, ceil(n / (perColumn − 1)), still fits within `maxColumns`. The column count itself is derived from `perColumn`, not chosen directly. With contiguous grouping, five blocks spread over "four" columns really gives three columns of two, two and one. Deriving it keeps the HTML, the width and the row count consistent. A helper computes the tallest column's row count for a given `perColumn` by summing block sizes group by group.

Take the twelve-block example on a 1920 × 1040 working area at unit scale. The chrome is 4 px wide (330 − 326) and 115 px high, so `maxRows` is 925 / 25 = 37 and `maxColumns` is 1916 / 326 = 5. At five blocks per column the tallest column has 40 rows, which is too many, and four per column needs three columns, which fits. At four per column the tallest column has 32 rows, which fits. So the result is three columns, and the form becomes 4 + 3 × 326 = 982 px wide and 115 + 32 × 25 = 915 px high. Today the same batch gives a 330 × 2515 form.

A single futures order of eight rows gives `perColumn` = 1, one column and eight rows. The form comes out 330 wide and 115 + 200 = 315 high, exactly what the present formula yields. The HTML is also unchanged, because the one-column case emits only the familiar inner table.

For several columns I wrap the per-column tables in an outer table with one row. Each cell is top-aligned and given the column width in px, like the font size, which is already written in DPI-scaled px. The inner table markup moves into a helper so the one-column and multi-column paths produce identical rows. That keeps the `UseStyle` coloring in the direction color. Heading, button text and color are still decided before any of this, so the note about directions other than Buy or Sell remains true.

When even the widest allowed layout is too tall, the height is capped at `maxRows` rows, `ScrollBarsEnabled` is turned on and `panel2` is enabled so the scroll bar can take input. Both are set before `DocumentText` is assigned, so no reload follows the text. Both go back to false on the next call that fits, which matches the designer state.

Enabling the panel also lets the table take clicks. To keep the table inert apart from scrolling, the constructor turns off the browser's context menu, its shortcuts and drops onto it. None of these were reachable before, because the panel was always disabled, so for the ordinary case nothing changes.

Resizing affects two more things. The constructor places the buttons once, relative to `panel1`'s width. After the form widens, the bottom-docked `panel1` widens but the buttons would stay on the left. So the centring moves into its own method. The constructor calls it, and `CreateContent` calls it after every resize; the documented 63 / 173 positions still hold for the 326 px panel. The form's position was probably set by `CenterScreen` only when `Run` first showed it. A batch that grows the form would then extend off the bottom or right edge even though it fits. So the form is re-centred in the working area each time, which for the single-order case means it stays centred instead of growing downward from a fixed top.

Callers are unaffected. `ShowConfirm(StockInfo, OrderInfo)` and `ShowConfirm(StockInfo, List<OrderInfo>)` keep their signatures and their only-OK-returns-true result. The empty-list indexing throw in the list overload remains, and `Run` is untouched.

A test should pin down a few things. One order produces the same HTML and the same 315 px height as before. Twelve eight-row blocks on a 1040 px working area give three columns of four, three and four? No: of four, four and four blocks, in list order. The next single order restores the 330 px width with scrolling off. A batch too large for `maxColumns` columns caps the height and turns scrolling on.

@@ -75,6 +75,12 @@
 		private static int td_height = 20.ToDpiSize();
 
 		/// <summary>
+		/// Browser width of one column of order rows, taken the first time content is built, before
+		/// the form has ever been widened.
+		/// </summary>
+		private int column_width;
+
+		/// <summary>
 		/// Built at type load through the private constructor, so every caller shares this form and
 		/// whatever texts were set last.
 		/// </summary>
@@ -103,16 +109,28 @@
 		private PanelControl panelControl2;
 
 		/// <summary>
+		/// The browser gets no context menu, shortcuts or drops, because panel2 is enabled whenever
+		/// the rows need scrolling.
+		/// </summary>
+		private FormOrderConfirm()
+		{
+			InitializeComponent();
+			base.TopMost = true;
+			webBrowser1.IsWebBrowserContextMenuEnabled = false;
+			webBrowser1.WebBrowserShortcutsEnabled = false;
+			webBrowser1.AllowWebBrowserDrop = false;
+			label_text.Text = "Order_Confirm_Msg_Title".ResourceValue();
+			button_cancel.Text = "Common_button_cancel_1".ResourceValue();
+			CenterButtons();
+		}
+
+		/// <summary>
 		/// Centres the two buttons as a pair 20 px apart in panel1. With panel1 326 wide and 50
 		/// high and buttons 90×30, confirm sits at left (326-180-20)/2 = 63 and top 10, and cancel
-		/// at left 63+90+20 = 173.
-		/// </summary>
-		private FormOrderConfirm()
-		{
-			InitializeComponent();
-			base.TopMost = true;
-			label_text.Text = "Order_Confirm_Msg_Title".ResourceValue();
-			button_cancel.Text = "Common_button_cancel_1".ResourceValue();
+		/// at left 63+90+20 = 173. Called again whenever the form changes width.
+		/// </summary>
+		private void CenterButtons()
+		{
 			button_confirm.Top = (panel1.Height - button_confirm.Height) / 2;
 			button_confirm.Left = (panel1.Width - button_confirm.Width * 2 - 20) / 2;
 			button_cancel.Top = button_confirm.Top;
@@ -121,7 +139,10 @@
 
 		public bool ShowConfirm(StockInfo stock, OrderInfo order)
 		{
-			CreateContent(CreateConfirmItemList(stock, order), (BuySellDirection)order.buySale.Int());
+			CreateContent(new List<List<ConfirmItem>>
+			{
+				CreateConfirmItemList(stock, order)
+			}, (BuySellDirection)order.buySale.Int());
 			// Only button_confirm sets OK. The cancel button and the close button both set Cancel.
 			return ShowDialog() == DialogResult.OK;
 		}
@@ -252,17 +273,21 @@
 			return null;
 		}
 
-		private List<ConfirmItem> CreateConfirmItemList(StockInfo stock, List<OrderInfo> infoList)
+		private List<List<ConfirmItem>> CreateConfirmItemList(StockInfo stock, List<OrderInfo> infoList)
 		{
 			try
 			{
-				List<ConfirmItem> list = new List<ConfirmItem>();
+				List<List<ConfirmItem>> list = new List<List<ConfirmItem>>();
 				foreach (OrderInfo info in infoList)
 				{
-					// Blocks are appended in list order, each ending in its blank row. If any
-					// block comes back null, AddRange throws, and the whole result is logged and
-					// returned as null.
-					list.AddRange(CreateConfirmItemList(stock, info));
+					// Blocks keep list order, each ending in its blank row. If any block comes back
+					// null (its failure is already logged), the whole result is null.
+					List<ConfirmItem> block = CreateConfirmItemList(stock, info);
+					if (block == null)
+					{
+						return null;
+					}
+					list.Add(block);
 				}
 				return list;
 			}
@@ -273,7 +298,7 @@
 			return null;
 		}
 
-		private void CreateContent(List<ConfirmItem> itemList, BuySellDirection direct)
+		private void CreateContent(List<List<ConfirmItem>> blockList, BuySellDirection direct)
 		{
 			try
 			{
@@ -293,10 +318,91 @@
 					color = GlobalValues.SystemColorConfig.DefaultConfig.SaleColor;
 				}
 				label_direct.ForeColor = color;
+				if (column_width == 0)
+				{
+					column_width = webBrowser1.Width;
+				}
+				// The chrome is everything around the docked browser and does not change with it.
+				// At unit scale a 330×400 form with a 326×285 browser has 4×115 of chrome.
+				int chromeWidth = base.Width - webBrowser1.Width;
+				int chromeHeight = base.Height - webBrowser1.Height;
+				int rowHeight = 25.ToDpiSize();
+				Rectangle area = Screen.FromControl(this).WorkingArea;
+				int maxRows = Math.Max(1, (area.Height - chromeHeight) / rowHeight);
+				int maxColumns = Math.Max(1, (area.Width - chromeWidth) / column_width);
+				// Blocks go side by side only when one column would run past the screen: fewer
+				// blocks per column while the rows do not fit and the extra columns still fit.
+				int perColumn = Math.Max(1, blockList.Count);
+				while (perColumn > 1 && CountRows(blockList, perColumn) > maxRows && (blockList.Count + perColumn - 2) / (perColumn - 1) <= maxColumns)
+				{
+					perColumn--;
+				}
+				int columns = Math.Max(1, (blockList.Count + perColumn - 1) / perColumn);
+				int rows = CountRows(blockList, perColumn);
+				// Only when even that is too tall is the browser scrollable, and panel2 must then
+				// take input for the scroll bar to work.
+				bool scroll = rows > maxRows;
+				webBrowser1.ScrollBarsEnabled = scroll;
+				panel2.Enabled = scroll;
 				StringBuilder stringBuilder = new StringBuilder();
-				// The font size is DPI-scaled, like the row height used for resizing below.
-				stringBuilder.AppendLine($"<table style=\"font-size:{15.ToDpiSize()}px;font-family:SimSun,NSimSun,宋体;\">");
-				foreach (ConfirmItem item in itemList)
+				if (columns == 1)
+				{
+					AppendTable(stringBuilder, blockList, 0, blockList.Count, color);
+				}
+				else
+				{
+					stringBuilder.AppendLine("<table cellspacing=\"0\" cellpadding=\"0\"><tr>");
+					for (int start = 0; start < blockList.Count; start += perColumn)
+					{
+						stringBuilder.AppendLine($"<td valign=\"top\" style=\"width:{column_width}px\">");
+						AppendTable(stringBuilder, blockList, start, Math.Min(start + perColumn, blockList.Count), color);
+						stringBuilder.AppendLine("</td>");
+					}
+					stringBuilder.AppendLine("</tr></table>");
+				}
+				webBrowser1.DocumentText = stringBuilder.ToString();
+				// 25 DPI-scaled px per row of the tallest column, capped to the screen. At unit
+				// scale one 8-row order gives 115 + 200 = 315 high and 4 + 326 = 330 wide.
+				base.Width = chromeWidth + columns * column_width;
+				base.Height = chromeHeight + Math.Min(rows, maxRows) * rowHeight;
+				CenterButtons();
+				base.Location = new Point(area.Left + (area.Width - base.Width) / 2, area.Top + (area.Height - base.Height) / 2);
+			}
+			catch (Exception ex)
+			{
+				GlobalFunctions.logException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Rows in the tallest column when the blocks are laid out in list order, perColumn blocks
+		/// to a column.
+		/// </summary>
+		private static int CountRows(List<List<ConfirmItem>> blockList, int perColumn)
+		{
+			int max = 0;
+			for (int start = 0; start < blockList.Count; start += perColumn)
+			{
+				int rows = 0;
+				for (int i = start; i < Math.Min(start + perColumn, blockList.Count); i++)
+				{
+					rows += blockList[i].Count;
+				}
+				max = Math.Max(max, rows);
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// Writes blocks [from, to) as one table. Values with UseStyle set get the direction color.
+		/// </summary>
+		private static void AppendTable(StringBuilder stringBuilder, List<List<ConfirmItem>> blockList, int from, int to, Color color)
+		{
+			// The font size is DPI-scaled, like the row height used for resizing.
+			stringBuilder.AppendLine($"<table style=\"font-size:{15.ToDpiSize()}px;font-family:SimSun,NSimSun,宋体;\">");
+			for (int i = from; i < to; i++)
+			{
+				foreach (ConfirmItem item in blockList[i])
 				{
 					stringBuilder.AppendLine("<tr>");
 					stringBuilder.AppendLine("<td>" + item.Name + "</td>");
@@ -310,17 +416,8 @@
 					}
 					stringBuilder.AppendLine("</tr>");
 				}
-				stringBuilder.AppendLine("</table>");
-				webBrowser1.DocumentText = stringBuilder.ToString();
-				// Replaces the browser's current height with 25 DPI-scaled px per row, and the
-				// docked browser then fills that space. At unit scale, a height of 400 with a 285
-				// px browser and 9 rows gives 400 - 285 + 225 = 340.
-				base.Height = base.Height - webBrowser1.Height + itemList.Count * 25.ToDpiSize();
-			}
-			catch (Exception ex)
-			{
-				GlobalFunctions.logException(ex);
-			}
+			}
+			stringBuilder.AppendLine("</table>");
 		}
 
 		protected override void OnShown(EventArgs e)
